Legion-war reset can only be sent as a fire-and-forget message, so a sender never learns when a server has finished resetting. Offer an acknowledged reset on ID 7309 that replies only once the reset has completed, leaving the existing 7308 message as it is.

The header splits the traffic in two: 7301 to 7305 are commands that give back a DData, while 7306 to 7308 are messages whose Process returns only a task. Reset sits in the second group, so its sender has nothing to wait on. That is awkward for reset in particular, because work that follows it probably assumes the old state is gone. The zone timer already awaits a dictionary of DData replies when it sends the match command, so a reset that answers would fit a pattern the program uses.

I want a second entry rather than turning 7308 into a command. Anyone sending 7308 today expects a message, and changing its kind would break that exchange. The new command calls the same system method on the same singleton, so the two forms cannot drift apart in what they reset. That method is an async ETTask with no result, so this handler cannot simply return the system's task as the other commands do: it has to await it and then supply a DData. Handing back the args it received is the simplest reply and invents no new fields.

For example, a request on 7309 with a DData holding a time has no handler in this group now. With the command in place, the reset runs to completion and the same DData object comes back. If the reset throws, the exception leaves Handle through the await and no success reply is produced. A sender should pick one form, since using both runs the reset twice.

The header has to cover 7309, and the command belongs ahead of the comment that says everything from there on is a message, so that comment stays true. I still have to check that 7309 is free elsewhere and that handlers are picked up by type; a matching ID constant for senders can follow. A test should hold the reset task open, confirm that no reply arrives until it finishes, and then check that the reply is the request's DData.

@@ -1,8 +1,9 @@
 /*
- * Covers legion-war traffic on IDs 7301 to 7308, all sent to LegionWarComponentSystem on the
+ * Covers legion-war traffic on IDs 7301 to 7309, all sent to LegionWarComponentSystem on the
  * LegionWarComponent singleton. IDs 7301 to 7305 are commands whose ETTask<DData> is the system's
  * result, returned without awaiting. IDs 7306 to 7308 are messages whose Process returns only a
- * task, so they hand back no DData.
+ * task, so they hand back no DData. ID 7309 is the command form of the 7308 reset: it awaits the
+ * system's reset and then hands back the DData it was given.
  */
 using ETModel;
 
@@ -55,6 +56,20 @@
 	}
 
 	/// <summary>
+	/// Command form of the reset message at 7308, for senders that must know the reset has finished.
+	/// Both run the same system method, so a sender uses one or the other. That method yields no
+	/// DData, so the reply is the request's own args.
+	/// </summary>
+	public class CMD_CS2G_ZONE_LEGIONWAR_RESET : AInnerCommand {
+		public override ushort MsgID => 7309;
+
+		public override async ETTask<DData> Handle(DData args) {
+			await LegionWarComponentSystem.MSG_CS2G_ZONE_LEGIONWAR_RESET(SingleComponent<LegionWarComponent>.Instance, args);
+			return args;
+		}
+	}
+
+	/// <summary>
 	/// From here on the handlers are messages: defend, team score and reset return a bare ETTask.
 	/// </summary>
 	public class MSG_CS2G_ZONE_LEGIONWAR_BATTLE_DEFEND : AInnerMessage {
